A signed-in user's name and avatar change while the program runs: a session that is not signed in clears them, and a signed-in session reloads them. Nothing announces this, so whoever displays the user keeps showing the old values until they happen to read again.

Let interested code follow first name, last name, initials and avatar through the platform's standard property-change notification. Announce only real changes, including direct assignments, and only once all values of that step are in place. A reload with identical data, even the same picture in a new array, should stay silent. What the user object holds after each session must not change.

User is a live object when it is built with a session stream. Its callback writes FirstName, LastName and Avatar whenever a new session arrives: a session whose SignInResult is not SignedIn empties them, and any other session leads to UpdateUserAsync, which copies the profile's names and then the avatar bytes. All three are plain auto-properties, so each write is silent. The class implements IUser, IProfileMeta and IDisposable, and offers no event.

That silence is the gap. The object knows exactly when its data changes, yet a consumer that has read the name once has no way to learn that it is out of date. UserViewModel, for example, copies the first name, last name and e-mail out of the User it is given. A consumer could subscribe to the session stream itself, but then it would depend on its callback running after the one in User, which is a fragile thing to rely on.

Take a user holding "ada", "lovelace" and a three-byte avatar when a signed-out session arrives. Under the present lines FirstName and LastName become empty strings, Avatar becomes null, and nobody is told. With the new lines the same values are stored, and then PropertyChanged fires for FirstName, LastName, UserInitials and Avatar, in that order. A second signed-out session finds the same empty values and fires nothing.

I choose INotifyPropertyChanged over an event of my own because it is the standard contract for this job, and both bindings and handwritten listeners understand it. It also says which value moved, so a listener that only draws the picture can ignore a change of name. Because people expect every settable property they observe to honour that contract, the setters of the three properties have to announce too, not only the session callback.

The obvious approach is to raise the event inside each setter and leave the callback as it is. That gives handlers a half-finished state. On sign-out, the FirstName handler would run while the old last name and the old avatar are still there. Worse, if that handler throws, the remaining assignments never happen and the signed-out person's picture stays in place. So I want one method, SetProfile, that compares, stores all three values, and only then raises the events. The sign-out branch hands it all three empty values at once, and each setter calls it with one new value and the two current ones.

UserInitials needs its own check because it has no setter. SetProfile reads it before and after the assignment and announces it only if the text differs. Suppose a reload turns "ada lovelace" into "alan lovelace". Assuming the initials are the upper-cased first letters, they are "AL" both times, so only FirstName is announced. Tying the initials to every name change would be simpler, but it would report changes that did not happen.

The avatar needs a comparison by content. A reload most likely produces a fresh array even when the picture is unchanged, so comparing references would announce the avatar on every signed-in session. HaveSameBytes first accepts the same reference, which also covers two nulls, and otherwise requires both arrays to exist and to hold equal bytes. The new array is still stored in either case, so the getter returns exactly what was last assigned. The names use ordinary string comparison, which means that going from null to an empty string counts as a change. That is correct, since a reader can tell the two apart.

UpdateUserAsync keeps its two steps. I could wait for the avatar and publish everything together, but today the new name is kept when only the avatar fails, and I do not want to lose that or delay the name. The name pair therefore goes through SetProfile with the current avatar, and the later assignment to Avatar goes through its setter. A listener may briefly see the new name beside the previous picture, which is also what a reader finds today during that await. It never sees a new first name with an old last name.

Handlers introduce a new source of exceptions. During a reload they run inside the existing try block, so a handler that throws on the name is logged like any other failure and the avatar is not fetched in that round. The comment above the try block has to say so. On sign-out there is no try block, so the exception leaves the session callback, but by then all three values are already cleared. I do not add a catch there, because hiding a listener's bug is not this class's business.

Timing matters as well. jtf.Run blocks the session callback until the load completes, and the handlers raised by that load now run within that time. A slow handler therefore holds up the callback, and the comment there should mention it. The event fires on whichever thread makes the change, so a listener that touches the user interface directly must make sure it is on the right thread. If the stream delivers a session during construction, that first change precedes any possible subscriber, so listeners should read the current values when they subscribe.

Existing use should be unaffected. The properties keep their names, types and accessors, so object creation without a profile and assignments from elsewhere still compile and read back the same values. Without a subscriber, the only extra cost is the comparison. UserId, Email and Avatars stay plain properties, because neither the sign-out branch nor the reload writes them.

Tests should push sessions through a stream and record the announced names. They should pin down the four announcements on sign-out, with all values already empty when the first handler runs, and silence on a repeated sign-out. A reload with equal names and an equal but separate byte array must also stay silent. A failing avatar render must still announce the new name and leave Avatar alone, and a direct assignment to LastName must announce LastName, plus UserInitials when the initials differ.

@@ -2,30 +2,54 @@
  * Holds a user's name and avatar. The profile-backed constructor follows the session stream. On
  * any session that is not signed in, it clears name and avatar. Otherwise it reloads them from the
  * profile factory, blocking through the JoinableTaskFactory. The parameterless constructor builds
- * a plain data holder with no subscription.
+ * a plain data holder with no subscription. Changes of name, initials and avatar are announced
+ * through PropertyChanged.
  */
 using Zaldaren.Design;
 using Zaldaren.ThreeSixty.Model;
 namespace ElbeLia.Subscription;
 
 using System;
+using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Design;
 using Microsoft.VisualStudio.Threading;
 using Serilog;
 
-public class User : IUser, IProfileMeta, IDisposable
+public class User : IUser, IProfileMeta, INotifyPropertyChanged, IDisposable
 {
     private readonly IProfileFactory profileFactory;
     private readonly IDisposable sessionObservableSubscription;
     private readonly ILogger logger;
+    private string firstName;
+    private string lastName;
+    private byte[] avatar;
 
-    public string FirstName { get; set; }
+    /// <summary>
+    /// Raised when <see cref="FirstName"/>, <see cref="LastName"/>, <see cref="UserInitials"/> or
+    /// <see cref="Avatar"/> really changes, on the thread that makes the change.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
 
-    public string LastName { get; set; }
+    public string FirstName
+    {
+        get => this.firstName;
+        set => this.SetProfile(value, this.lastName, this.avatar);
+    }
 
-    public byte[] Avatar { get; set; }
+    public string LastName
+    {
+        get => this.lastName;
+        set => this.SetProfile(this.firstName, value, this.avatar);
+    }
+
+    public byte[] Avatar
+    {
+        get => this.avatar;
+        set => this.SetProfile(this.firstName, this.lastName, value);
+    }
 
     /// <summary>The team member's id, as the team's user list gives it (null for the signed-in profile).</summary>
     public string UserId { get; set; }
@@ -65,26 +89,25 @@
             // User is no longer signed in, reset user data
             if (newSession.SignInResult != SignInResult.SignedIn)
             {
-                this.FirstName = string.Empty;
-                this.LastName = string.Empty;
-                this.Avatar = null;
+                this.SetProfile(string.Empty, string.Empty, null);
                 return;
             }
 
-            // jtf.Run blocks the session callback until the profile and avatar load has finished.
+            // jtf.Run blocks the session callback until the profile and avatar load has finished,
+            // including the PropertyChanged handlers that the load triggers.
             jtf.Run(async () => { await this.UpdateUserAsync().ConfigureAwait(true); });
         });
     }
 
     public async Task UpdateUserAsync()
     {
-        // Any failure from profile load or avatar render is logged and swallowed; if only the
-        // avatar fails, the new name is kept while Avatar keeps its previous value.
+        // Any failure from profile load, avatar render or a PropertyChanged handler is logged and
+        // swallowed; if only the avatar fails, or a handler throws on the new name, that name is
+        // kept while Avatar keeps its previous value.
         try
         {
             var profileMeta = await this.profileFactory.LoadAsync().ConfigureAwait(true);
-            this.FirstName = profileMeta.FirstName;
-            this.LastName = profileMeta.LastName;
+            this.SetProfile(profileMeta.FirstName, profileMeta.LastName, this.avatar);
 
             byte[] avatarBytes = await this.GetAvatarAsync().ConfigureAwait(true);
             this.Avatar = avatarBytes;
@@ -107,6 +130,39 @@
         return avatarBytes;
     }
 
+    private void SetProfile(string newFirstName, string newLastName, byte[] newAvatar)
+    {
+        // All values are stored before the first handler runs, so no handler sees a half-written
+        // name, and a handler that throws cannot keep the rest from being stored.
+        var firstNameChanged = this.firstName != newFirstName;
+        var lastNameChanged = this.lastName != newLastName;
+        var avatarChanged = !HaveSameBytes(this.avatar, newAvatar);
+        var previousInitials = this.UserInitials;
+
+        this.firstName = newFirstName;
+        this.lastName = newLastName;
+        this.avatar = newAvatar;
+        var initialsChanged = this.UserInitials != previousInitials;
+
+        this.RaiseIf(firstNameChanged, nameof(this.FirstName));
+        this.RaiseIf(lastNameChanged, nameof(this.LastName));
+        this.RaiseIf(initialsChanged, nameof(this.UserInitials));
+        this.RaiseIf(avatarChanged, nameof(this.Avatar));
+    }
+
+    private void RaiseIf(bool changed, string propertyName)
+    {
+        if (changed)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    private static bool HaveSameBytes(byte[] left, byte[] right)
+    {
+        return ReferenceEquals(left, right) || (left != null && right != null && left.SequenceEqual(right));
+    }
+
     public void Dispose()
     {
         // Only the profile-backed instance has a subscription; for the parameterless one this
